The options dialog can only be answered with the mouse. Pressing Enter or Space on an option does nothing, and Escape does not dismiss the dialog, so an operator with only a keyboard cannot confirm or back out of a shutdown question. Make it fully usable from the keyboard: Up and Down move between options and wrap round, Enter or Space picks the current one, 1 to 9 pick an option directly, and Escape cancels with -1. Show the current option in bold. Nothing should be preselected, and a held-down key must never answer. Mouse use and returned indexes stay as they are.

The dialog has exactly one route to an answer. Each button gets SetResult attached to PreviewMouseUp, and SetResult copies the button's Tag into Result and closes the window. Nothing listens for keys. A WPF button turns Enter or Space into a Click event, but no handler is attached to Click here, so a user who tabs to an option and presses Enter gets no response. Result starts at -1 and stays there when the window is closed without a choice, so a cancel value already exists; there is simply no key in this class that leads to it.

This matters because of what the dialog is used for. HomePage asks its shutdown confirmation through Ask, and the machine settings screen offers its options the same way. A modal window that blocks its owner and cannot be answered from the keyboard is a dead end when the mouse is missing or broken.

The obvious small fix is to attach SetResult to Click, either in place of PreviewMouseUp or beside it. Replacing it would change the mouse behaviour: today any mouse button released over an option answers, wherever the press began, while Click wants a left press and release on the same button. Attaching both would risk SetResult running twice for one left click, the second time on a window already closing. Neither gives Escape, digits or a starting point for the arrows. So I leave the mouse handler alone and handle keys at window level in OnPreviewKeyDown, which sees each key before any button does.

Both routes should end in the same place, so the assignment to Result and the call to Close move into a small Choose method. SetResult still reads the Tag and passes the number on, and the key handler passes an index into mBtns. The two numberings agree because the Tag is the loop index i and each button is added to mBtns in that same loop, so position and Tag are always equal.

For the current option I rely on real keyboard focus instead of keeping a separate selected index. Tab can also move focus, and a second record would drift from it. FocusedIndex looks for the button whose IsKeyboardFocused is true and gives -1 when there is none. The button style comes from a resource and might switch focusability off, so I set Focusable on each button explicitly. The focus rectangle also depends on that style, so I make the focused option bold through IsKeyboardFocusedChanged and clear the local value when focus leaves, which lets the style's own weight return. One side effect is that an option pressed with the mouse probably turns bold for the instant before release, which I accept.

I deliberately give no option focus at the start. With a shutdown question, a stray Enter should not be able to accept the first choice. Until the user presses an arrow or Tab, FocusedIndex gives -1 and Enter and Space are swallowed without effect. The first Down then goes to the first option and the first Up to the last one, and after that the index wraps at both ends.

A held key needs care too. If the user opens the dialog with a key and keeps it down, the new window receives repeats of that key. Moving on repeat is harmless and handy, but answering on repeat is not, so Enter, Space, digits and Escape act only when IsRepeat is false. They are still marked handled, so a repeated Enter or Space does not reach the button. Combinations with a modifier are left to the normal handling, so Alt+F4 and Shift+Tab are not intercepted.

Take two options, "Yes" and "No". Pressing 2 today reaches no handler, and the dialog stays open with Result at -1. With the new handling OptionFromDigit turns Key.D2 into 1, which is below the count of 2, so Choose(1) runs and Ask returns 1, the same as releasing the mouse on "No". Pressing 3 gives 2, which is not below the count, so the key is ignored and the dialog stays open. Down, Down, Enter goes from -1 to 0 to 1 and also returns 1; a third Down before Enter would wrap to 0 and return 0.

Two things have to follow. The handler for the bold mark is detached in OnClosed along with the mouse handler, in keeping with how the class already tidies up. The header comment says the result is the button the mouse was released on, which would no longer be the whole truth, so it must mention the keys, and the summary on Result should name Escape. Callers need no change: -1 is a value Ask could already return.

A test should pin the index for a digit from both the top row and the numeric pad, a digit beyond the last option, wrapping in both directions, Enter with nothing focused, a repeated Enter on a focused option, and Escape giving -1. It should also confirm that releasing the mouse on an option still returns that option's index. What remains to check by eye is that bold text reads clearly in the button style, and that a long option does not widen awkwardly when it becomes bold.

@@ -1,19 +1,22 @@
 /*
  * Shows a modal dialog, centred on its owner, with a caption and one stacked button for each
- * option, and returns the zero-based index of the button the mouse was released on. Ask builds the
- * dialog and blocks in ShowDialog. SetResult fills Result from the button's Tag and closes the
- * window, and Ask then returns Result.
+ * option, and returns the zero-based index of the option picked with the mouse or the keyboard.
+ * Ask builds the dialog and blocks in ShowDialog. Choose fills Result and closes the window, and
+ * Ask then returns Result. Up/Down move between the options, Enter/Space pick the focused one,
+ * 1 to 9 pick an option directly and Escape cancels.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Vulcan
 {
     internal class ExitDialog : Window
     {
         /// <summary>
-        /// Stays -1 when the window is closed without pressing a button, so Ask then returns -1.
+        /// Stays -1 when the window is closed without picking an option, for example with Escape,
+        /// so Ask then returns -1.
         /// </summary>
         public int Result { get; private set; } = -1;
         private System.Collections.Generic.List<Button> mBtns = new System.Collections.Generic.List<Button>();
@@ -60,8 +63,10 @@
                     Content = options[i],
                     Style = CUILib.ResUtils.GetResource("RoundedBtnStyle") as Style,
                     Tag = i,
+                    Focusable = true,
                 };
                 btn.PreviewMouseUp += SetResult;
+                btn.IsKeyboardFocusedChanged += MarkFocused;
                 mBtns.Add(btn);
                 panel.Children.Add(btn);
                 top += 60;
@@ -73,8 +78,22 @@
         override protected void OnClosed( EventArgs e )
         {
             base.OnClosed(e);
-            // Detaches the handler from every button once the window has closed.
-            mBtns?.ForEach(a => a.PreviewMouseUp -= SetResult);
+            // Detaches the handlers from every button once the window has closed.
+            mBtns?.ForEach(a =>
+            {
+                a.PreviewMouseUp -= SetResult;
+                a.IsKeyboardFocusedChanged -= MarkFocused;
+            });
+        }
+
+        override protected void OnPreviewKeyDown( KeyEventArgs e )
+        {
+            // Combinations such as Alt+F4 and Shift+Tab keep their normal meaning.
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = HandleKey(e.Key, e.IsRepeat);
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         static public int Ask( string caption, string[] options, Window owner )
@@ -87,8 +106,71 @@
         //set response
         void SetResult( object sender, RoutedEventArgs e )
         {
-            Result = System.Convert.ToInt32((sender as Button).Tag);
+            Choose(System.Convert.ToInt32((sender as Button).Tag));
+        }
+
+        void Choose( int index )
+        {
+            Result = index;
             this.Close();
+        }
+
+        // Returns true when the key belongs to the dialog. A key still held down from before the
+        // dialog opened arrives as a repeat, so repeats may move the focus but never answer.
+        bool HandleKey( Key key, bool isRepeat )
+        {
+            switch (key)
+            {
+                case Key.Down:
+                    StepFocus(1);
+                    return true;
+                case Key.Up:
+                    StepFocus(-1);
+                    return true;
+                case Key.Escape:
+                    if (!isRepeat) this.Close();
+                    return true;
+                case Key.Enter:
+                case Key.Space:
+                    var focused = FocusedIndex();
+                    if (!isRepeat && focused >= 0) Choose(focused);
+                    return true;
+            }
+
+            var option = OptionFromDigit(key);
+            if (option < 0 || option >= mBtns.Count) return false;
+            if (!isRepeat) Choose(option);
+            return true;
+        }
+
+        // Key 1 stands for option 0; any key other than 1 to 9 gives -1.
+        static int OptionFromDigit( Key key )
+        {
+            if (key >= Key.D1 && key <= Key.D9) return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad9) return key - Key.NumPad1;
+            return -1;
+        }
+
+        int FocusedIndex()
+        {
+            return mBtns.FindIndex(a => a.IsKeyboardFocused);
+        }
+
+        // With nothing focused yet, Down starts at the first option and Up at the last.
+        void StepFocus( int step )
+        {
+            var count = mBtns.Count;
+            if (count == 0) return;
+            var current = FocusedIndex();
+            if (current < 0) current = step > 0 ? -1 : count;
+            mBtns[(current + step + count) % count].Focus();
+        }
+
+        void MarkFocused( object sender, DependencyPropertyChangedEventArgs e )
+        {
+            var btn = sender as Button;
+            if ((bool)e.NewValue) btn.FontWeight = FontWeights.Bold;
+            else btn.ClearValue(FontWeightProperty);
         }
     }
 }
